The rule for building an "Entity:Field" token name is written out in three places in the action that runs a list of actions per entity: once for normal fields, once for special fields, and, by hand, for the two index tokens. The two index tokens are also written, skipped and removed as separate pairs of statements. A change to the naming rule, or a third index token, would have to be made in every one of those places. The naming rule should live in one place and the index tokens should be handled as one group. Token names and behaviour must stay exactly as they are today.

The action forks a context for each entity in the filtered list and fills it with tokens. The token name is built by the same recipe everywhere: take `EntityName`, add a colon, add a suffix. In `CreateIterationContext` the recipe also trims trailing colons, so an empty field key yields just the entity name. That recipe is written out twice, once in the loop over `entity.Fields` and once in the loop over `entity.SpecialFields`. The two loop bodies are identical except for which collection they walk, and the explanatory comment about the trim sits only on the first one.

The index tokens are built by separate string concatenations, `EntityName + ":$EntityIndex"` and `EntityName + ":$Index"`. The code then handles them as two parallel variables in three spots. Both get the same `entityIndex` at the top of the loop. The `UpdateAllTokens` branch compares a data store key against each one with its own `Equals` call joined by `||`. The `finally` block removes each one with its own `Remove` call. Every spot has to list both names, and nothing ties the spots together except care.

I want one private helper that owns the naming rule and takes the suffix: concatenate `EntityName`, a colon and the suffix, then `TrimEnd(':')`. The field loops shrink to a single assignment each, using the helper. The index tokens are built through the same helper and kept in one array. Setting, skipping and removing then each become a loop over that array, or for the skip, a case-insensitive `Contains`. Adding or renaming an index token then means touching the array and nothing else.

Running the index token names through the trim is safe. Both suffixes end in a letter, so `TrimEnd(':')` leaves them alone. With `EntityName` set to "Orders" the helper gives "Orders:$EntityIndex" and "Orders:$Index", exactly what the plain concatenation gives now. For a field with key "Total" it gives "Orders:Total", and for key "" it gives "Orders", which matches the current loops. A key ending in colons, such as "a:", is trimmed to "Orders:a" both now and after, because `TrimEnd` removes every trailing colon in both versions.

I also considered merging the two field loops into one over `entity.Fields.Concat(entity.SpecialFields)`, or moving the copy into a helper that takes the collection. Either would need me to name or assume the element type of those collections, and I do not want to rest the change on that. Keeping two short loops that call the name helper removes the real duplication, which is the naming rule. It also keeps the order: normal fields are written first and special fields second, so a special field with the same key still overwrites a normal one. The summary comment on `CreateIterationContext` stays true. The field keys are probably strings, since they are joined into string token names already, so a string parameter on the helper should fit. That still has to be confirmed when compiling.

There is a larger simplification close by, which is to pull the whole `ContextBehavior` switch out of `Execute`. It would move about fifty lines without removing any repetition. I leave it alone and keep this change to the token naming.

The skip check needs care. Today a data store key is skipped when it equals either index token under `StringComparison.InvariantCultureIgnoreCase`. `Enumerable.Contains` with `StringComparer.InvariantCultureIgnoreCase` over the array makes the same test, and `System.Linq` is already imported, so no new using is needed. A key stored as "orders:$index" is skipped before and after, and "Orders:Total" is copied to the parent before and after.

The `finally` block must still remove both tokens on every path, including the early returns for a `ReturnCurrentError` message and for an `OnError` result. A loop over the array inside the same `finally` keeps that. The values written are unchanged: the first entity gets 0 under both names, the second gets 1, and so on. The comment saying both index tokens always carry the same value stays accurate.

`EntityName` may be overwritten with `context.DefaultEntity` at the start of `Execute`. The helper reads the property when it is called. The index tokens are built after that fallback, as the string variables are now, and `CreateIterationContext` runs later still. So both see the resolved name, just as the current code does. The error log line that uses `entityList.IndexOf(entity)` is untouched. Using `entityIndex` there would differ if the same entity appeared twice in the list, so it is not part of this refactor.

The existing entity tests go through the public action name and settings, and none of that changes. A test worth pinning would run the action over a list with fields and an empty-keyed field. It would check that the tokens "Entity:Field" and "Entity" reach the actions and that a special field overwrites a same-named normal field. Under `UpdateAllTokens` it would check that neither index token shows up in the caller's context afterwards, in any casing.

@@ -74,14 +74,16 @@
 			// The index starts at -1 and is incremented first, so the first entity gets 0, and
 			// both index tokens always carry the same value.
 			int entityIndex = -1;
-			string entityIndexToken = EntityName + ":$EntityIndex";
-			string indexToken = EntityName + ":$Index";
+			// Both index tokens are written, skipped and removed together as one group.
+			var indexTokens = new[] { BuildTokenName("$EntityIndex"), BuildTokenName("$Index") };
 			foreach (var entity in entityList)
 			{
 				entityIndex++;
 				var iterationContext = CreateIterationContext(context, entity);
-				iterationContext[entityIndexToken] = entityIndex;
-				iterationContext[indexToken] = entityIndex;
+				foreach (var token in indexTokens)
+				{
+					iterationContext[token] = entityIndex;
+				}
 
 				IActionResult actionResult = null;
 				try
@@ -111,8 +113,7 @@
 							foreach (var tokenKey in iterationContext.DataStore.Keys)
 							{
 								// Do not push entity specific tokens (e.g. [ENTITY:$Index]) to parent DataStore
-								if (tokenKey.Equals(entityIndexToken, StringComparison.InvariantCultureIgnoreCase) ||
-									tokenKey.Equals(indexToken, StringComparison.InvariantCultureIgnoreCase))
+								if (indexTokens.Contains(tokenKey, StringComparer.InvariantCultureIgnoreCase))
 								{
 									continue;
 								}
@@ -177,8 +178,10 @@
 				{
 					// This runs on every path, including the early returns, so index tokens never
 					// stay in the forked context.
-					iterationContext.DataStore.Remove(entityIndexToken);
-					iterationContext.DataStore.Remove(indexToken);
+					foreach (var token in indexTokens)
+					{
+						iterationContext.DataStore.Remove(token);
+					}
 				}
 
 				iterationContext.CurrentEntity = null;
@@ -204,22 +207,24 @@
 
 			foreach (var field in entity.Fields)
 			{
-				var fieldKeyName = EntityName + ":" + field.Key;
-				// TrimEnd drops the colon when the key is empty: with EntityName "Orders", key ""
-				// gives "Orders" and key "Total" gives "Orders:Total".
-				fieldKeyName = fieldKeyName.TrimEnd(':');
-				iterationContext.DataStore[fieldKeyName] = field.Value;
+				iterationContext.DataStore[BuildTokenName(field.Key)] = field.Value;
 			}
 
 			foreach (var field in entity.SpecialFields)
 			{
-				var fieldKeyName = EntityName + ":" + field.Key;
-				fieldKeyName = fieldKeyName.TrimEnd(':');
-				iterationContext.DataStore[fieldKeyName] = field.Value;
-			}
-
+				iterationContext.DataStore[BuildTokenName(field.Key)] = field.Value;
+			}
 
 			return iterationContext;
+		}
+
+		/// <summary>
+		/// Builds an "Entity:Suffix" token name. TrimEnd drops the colon when the suffix is empty:
+		/// with EntityName "Orders", suffix "" gives "Orders" and suffix "Total" gives "Orders:Total".
+		/// </summary>
+		private string BuildTokenName(string suffix)
+		{
+			return (EntityName + ":" + suffix).TrimEnd(':');
 		}
 	}
 }
